The rules for which items a cross item combines with are spread over three separate lists of item types: one decides whether the pair may combine, one picks the combined ability and when it completes, and one picks the extra mission entry. Nothing keeps them in step, so a partner added to one and forgotten in another is accepted but does nothing, or is never counted. Please rework the cross item so each partner's behaviour is stated in one place. Which pairs combine, the ability run, completion timing and mission entries must stay exactly as today.

The cross item answers three questions about a partner, and each answer has its own switch over ItemType. CheckCombine says whether the pair is allowed, CoroutineCombineBrust runs the ability and decides whether to wait before Complete, and MissionApply chooses the second mission entry. The same names, Line_X, Line_Y and Line_C, stand in all three, and Butterfly stands in two of them. The knowledge is really one small table, partner against behaviour, cut into three slices.

The danger is drift, not a wrong result today. Suppose somebody wants one more type to combine and adds its case to CheckCombine only. The pair is then allowed, CoroutineCombineBrust matches no case, and Complete is called with no ability having run. The reverse slip leaves an ability that CheckCombine never permits. Neither slip gives a compile error, because a switch that lacks a case simply falls through to the code after it.

I want one row per partner that carries everything the three methods need: the ability to run, whether completion comes later, and the extra mission kind if there is one. A small private class, CombineRule, holds those three values, and a static dictionary keyed by ItemType holds the four rows. Being allowed to combine then needs no flag of its own, since having a row is what it means. That makes the first kind of slip impossible: a type cannot be allowed without a row, and the row is where its ability is written.

A lighter route would be to sort partners into groups with one helper and let the three methods switch on the group. That removes the repeated Line_X and Line_Y labels, but a new kind of partner would still need a case in each method, so the drift would only move up a level. Overridable hooks on the base Item would be the heavier route. They would touch every other item for a problem I can settle here, so I leave the base class alone.

The abilities belong to an instance while the table is static, so each row stores an Action that takes a LineCItem and calls through that item's own m_AbilityMgr. The manager is therefore read when the combination runs, just as it is now, and not captured when the table is built. One table serves every cross item and nothing writes to it afterwards. The dictionary type needs no new import, as the generic collections namespace is already used by the file. The row for Butterfly sets only its ability, which leaves the wait off and the extra mission empty.

Timing is the part I have to be most careful with. For the line partners the coroutine yields a zero-second WaitForSeconds before Complete, which pushes the callback into a later frame. Butterfly and any unlisted type complete in the same frame. I keep that as an explicit CompleteLater value per row instead of always waiting or never waiting, because the code that receives the callback probably depends on when it arrives. An unlisted type finds no row, skips the ability and the wait, and still reaches Complete.

Take Line_C as an example. Under the present lines CheckCombine leaves canCombine true, the coroutine calls Ability_CrossLine and yields once before Complete, and MissionApply adds Cross_Cross. Under the new lines ContainsKey returns true, the row calls Ability_CrossLine, CompleteLater is true so the same yield happens, and ExtraMission is Cross_Cross. Line_X and Line_Y differ from this only in adding Cross_Line, both before and after.

Butterfly is the row that shows why the mission value has to be optional. Today it is allowed, runs Ability_CrossButterfly, completes without the wait, and matches no case in the mission switch, so no second entry is made. With the table its row is found in MissionApply too, but ExtraMission has no value and the condition fails, so again nothing is added. Testing only for the presence of a row there would be wrong, hence the HasValue check beside the lookup.

Nothing changes for other code. The public methods keep their signatures, and the class keeps its name and base, which matters because the scene code maps ItemType.Line_C to typeof(LineCItem) and the auto matching tests boards with an is LineCItem check. CheckCombine still calls the base method and ignores its result. The existing comments above the three places describe behaviour that stays true, so they can remain, and the file header gains a pointer to the table for whoever adds the next partner.

A test should go through all values of ItemType and pin CheckCombine to true for exactly Line_X, Line_Y, Line_C and Butterfly. For the coroutine it should step the enumerator by hand: with Line_X the first step yields a WaitForSeconds and Complete has not run, while with Butterfly Complete has run by the end of the first step. For missions it should check the extra entry for each partner, including its absence for Butterfly. Those checks hold for the present code as well, so they can be written first and used to guard the rework.

@@ -2,6 +2,7 @@
  * A cross item: a plain burst runs the cross ability from its board in its color. Combined with
  * any line item it runs the cross-line ability, and with a butterfly the cross-butterfly ability.
  * Its mission report adds a second entry for line partners.
+ * Everything that depends on the partner is stated once, in s_CombineRules.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,24 @@
 
 public class LineCItem : Item
 {
+    // What one partner brings to a combination. ExtraMission stays null for a partner that adds no
+    // second mission entry.
+    private sealed class CombineRule
+    {
+        public Action<LineCItem> Ability;
+        public bool CompleteLater;
+        public MissionKind? ExtraMission;
+    }
+
+    // A type without a row here does not combine with this item.
+    private static readonly Dictionary<ItemType, CombineRule> s_CombineRules = new Dictionary<ItemType, CombineRule>
+    {
+        { ItemType.Line_X, new CombineRule { Ability = item => item.m_AbilityMgr.Ability_CrossLine(), CompleteLater = true, ExtraMission = MissionKind.Cross_Line } },
+        { ItemType.Line_Y, new CombineRule { Ability = item => item.m_AbilityMgr.Ability_CrossLine(), CompleteLater = true, ExtraMission = MissionKind.Cross_Line } },
+        { ItemType.Line_C, new CombineRule { Ability = item => item.m_AbilityMgr.Ability_CrossLine(), CompleteLater = true, ExtraMission = MissionKind.Cross_Cross } },
+        { ItemType.Butterfly, new CombineRule { Ability = item => item.m_AbilityMgr.Ability_CrossButterfly() } },
+    };
+
     public override MissionKind GetMissionKind => MissionKind.Cross;
 
     public override MissionType GetMissionType => MissionType.OrderS;
@@ -37,17 +56,14 @@
     {
         // Line combinations yield a zero-second WaitForSeconds, which puts Complete in a later
         // frame. The butterfly combination, and any other type, completes in the same frame.
-        switch (combinetype)
+        CombineRule rule;
+        if (s_CombineRules.TryGetValue(combinetype, out rule))
         {
-            case ItemType.Line_X:
-            case ItemType.Line_Y:
-            case ItemType.Line_C:
-                this.m_AbilityMgr.Ability_CrossLine();
+            rule.Ability(this);
+            if (rule.CompleteLater)
+            {
                 yield return new WaitForSeconds(0.0f);
-                break;
-            case ItemType.Butterfly:
-                this.m_AbilityMgr.Ability_CrossButterfly();
-                break;
+            }
         }
         Complete();
         yield return null;
@@ -58,19 +74,7 @@
         // The base result is ignored; only Line_X, Line_Y, Line_C and Butterfly combine with this
         // item.
         base.CheckCombine(combinetype);
-        bool canCombine = true;
-        switch (combinetype)
-        {
-            case ItemType.Line_X:
-            case ItemType.Line_Y:
-            case ItemType.Line_C:
-            case ItemType.Butterfly:
-                break;
-            default:
-                canCombine = false;
-                break;
-        }
-        return canCombine;
+        return s_CombineRules.ContainsKey(combinetype);
     }
 
     public override void MissionApply()
@@ -79,15 +83,10 @@
         // m_Conbinetype as held by the base Item selects the extra entry: a Line_X or Line_Y
         // partner adds Cross_Line, a Line_C partner adds Cross_Cross, and other partners add
         // nothing.
-        switch (this.m_Conbinetype)
+        CombineRule rule;
+        if (s_CombineRules.TryGetValue(this.m_Conbinetype, out rule) && rule.ExtraMission.HasValue)
         {
-            case ItemType.Line_X:
-            case ItemType.Line_Y:
-                MissionManager.Instance.MissionApply(this.gameObject, this.GetMissionType, MissionKind.Cross_Line);
-                break;
-            case ItemType.Line_C:
-                MissionManager.Instance.MissionApply(this.gameObject, this.GetMissionType, MissionKind.Cross_Cross);
-                break;
+            MissionManager.Instance.MissionApply(this.gameObject, this.GetMissionType, rule.ExtraMission.Value);
         }
     }
 }
